FormClosedLoops is hard to follow where it closes and merges open edge chains. Closed chains and open chains are told apart by positional tuple members, and the open ones are filtered by the same test twice. The pass that closes chains on themselves is written out twice, and both it and the merge pass work by winding the loop counter backwards while removing from the list.

Make these steps readable without decoding index tricks, with the self-closing pass stated once. The loops returned, their order and the order in which joins are tried must stay exactly as they are today.

FormClosedLoops receives chains with a flag saying whether each is already closed, then works on the open ones until as many as possible become loops. The logic is sound, but the way it is written hides it. A reader meets Item1 and Item2, then three loops that remove from exclusiveChains while decrementing the same counter the for header increments. Each needs a comment to explain the arithmetic, or has none and relies on the reader remembering an earlier one.

The tuple is the simplest part. FormChains declares its result as a list of curves and a bool without names, so the consumer has to write a.Item2 for the closed flag and a.Item1 for the edges. Naming the elements Edges and IsClosed in the return type fixes that at the source. Tuple element names are a compile-time matter and the method is private, so the value it yields is the same and nothing outside the class can notice.

With names in place, a redundancy becomes obvious. preserveEdges is already restricted to chains whose flag is false, yet the line that builds exclusiveChains filters on !a.Item2 again. The second filter can never reject anything. I let preserveEdges hold just the edge lists of the open chains, so building the TrimEdgeChain objects is a plain projection. The Any check on preserveEdges still asks the same question, because projecting does not change how many elements there are.

The self-closing pass appears twice: once right after the open chains are built, and again after merging and dropping, because those steps may leave chains that now close on themselves. Both copies call AttemptSelfJoin on each chain, add the edges of a non-null result to closedLoops, and take the chain out with RemoveAt(i--). The only difference between them is that the first carries a comment about the index. That is one operation, so I want it in one private helper, TakeSelfJoined, which returns the chains that stay open.

I consider RemoveAll with a lambda that also adds to closedLoops. It would be shorter, but a predicate with a side effect is another trick, and the aim here is to have fewer of those. A plain foreach that sends each chain to one of two lists says what happens directly. It costs one small list per call, which is negligible next to the join attempts themselves.

Take three open chains X, Y and Z where X and Y close on themselves and Z does not. Today i is 0, X closes, RemoveAt(0) runs and i becomes -1, then the loop header brings it back to 0, where Y now sits. Y goes the same way, and Z is examined at index 0 and stays. closedLoops gains X then Y, and exclusiveChains is left with Z. With the helper, the foreach visits X, Y and Z in turn, appends X and Y to closedLoops in that order, and returns a list holding only Z. AttemptSelfJoin is called once per chain in the same sequence either way.

The merge pass is the more delicate one. For chain i it looks at each later chain j, trying eeChain.AttemptJoin(other) first and other.AttemptJoin(eeChain) second. On success it writes the result through exclusiveChains[i--], which uses i before decrementing it, removes j, and breaks so that the outer increment lands on i again. The effect is that the merged chain restarts against everything after it, but one has to work that out from the postfix operator, the break and the header together.

I make that restart explicit. The inner loop becomes a while over j starting at i + 1. If no join is found, j advances. If one is found, the joined chain goes into slot i, the chain at j is removed and j goes back to i + 1. The outer counter then only ever moves forward, and only once chain i has been tried against every remaining later chain without a match.

The two near-identical success branches also collapse. Since both do the same three things with their result, a null-coalescing expression gives the joined chain from whichever direction works. The right-hand side is evaluated only when the left is null, so the second direction is still attempted only after the first fails, exactly as the present code does by breaking out before reaching it. When both directions could succeed, the left-to-right one still wins, and that matters because joining is ordered.

A worked case is three chains P, Q and R where P does not join Q, P joins R, and the merged PR joins Q. At present i is 0: j at 1 finds nothing, j at 2 joins, slot 0 receives PR, R is removed and i drops to -1. The header returns it to 0, j starts at 1 again, PR joins Q, and a single chain remains. In the new form j goes 1, 2, then back to 1 after the join, PR joins Q there, and j returns to 1, which is no longer below a count of 1. The same single chain comes out, after the same join attempts in the same order.

One trap is reading the chain at slot i only once, before the inner loop. The present code gets away with a cached eeChain because it leaves the inner loop on every join. My loop stays inside, so it has to read exclusiveChains[i] on every turn; otherwise, after the first merge it would keep trying the old, shorter chain. Termination is also plain: each turn either moves j towards the end or shortens the list by one.

The empty and single-element cases need no special handling. With no open chains the whole block is skipped as before. With one, the while condition is false at once because j starts at 1. If the first self-closing pass takes every chain, the helper returns an empty list and the merge loop does not run, which is also what happens today when the list is emptied in place. Reassigning exclusiveChains is enough, since the later steps read that same local.

I leave some things alone on purpose. The step between merging and the second self-closing pass, which drops certain chains, is a separate matter with its own rule and is not part of this cleanup. The emx local also stays, as it has nothing to do with how the loops move. FormClosedLoops keeps its signature, which matters because TrimModelBuilder turns each returned list into a TrimLoop.

A test should pin behaviour rather than structure. Useful inputs would be boundary edges that give two chains closing only through the self-closing pass, to fix the order in which their loops appear, and a set where an early chain can join a middle one only after absorbing a later one, to fix the restart. A case where both join directions are possible would guard the preference for the first. Building such surfaces probably takes some fixture work, but the comparison itself is just the sequence of EdgeId values in each returned loop.

@@ -270,52 +270,38 @@
         var chains      = FormChains(boundaryEdges).ToList();
         // Chains that FormChains already closed go straight to the result; open ones are merged
         // below.
-        var closedLoops = chains.Where(a => a.Item2).Select(a => a.Item1).ToList();
-        var preserveEdges = chains.Where(a => !a.Item2).ToList();
+        var closedLoops   = chains.Where(a => a.IsClosed).Select(a => a.Edges).ToList();
+        var preserveEdges = chains.Where(a => !a.IsClosed).Select(a => a.Edges).ToList();
 
         // do a merge of chain edges pass, look for open chains
         if (preserveEdges.Any())
         {
-            var exclusiveChains = preserveEdges.Where(a => !a.Item2).Select(a => new TrimEdgeChain(a.Item1, this)).ToList();
+            var exclusiveChains = preserveEdges.Select(a => new TrimEdgeChain(a, this)).ToList();
+            exclusiveChains = TakeSelfJoined(exclusiveChains, closedLoops);
+
+            var emx = exclusiveChains.Count;
 
             for (var i = 0; i < exclusiveChains.Count; i++)
             {
-                var eeChain = exclusiveChains[i];
-                var selfAtt = eeChain.AttemptSelfJoin();
-                if (selfAtt != null)
-                {
-                    closedLoops.Add(selfAtt.Edges.ToList());
-                    // i-- keeps the index on the element that slid into the removed slot.
-                    exclusiveChains.RemoveAt(i--);
-                }
-            }
-
-            var emx = exclusiveChains.Count;
-
-            for (var i = 0; i < exclusiveChains.Count; i++)
-            {
-                var eeChain = exclusiveChains[i];
-                for (var j = i + 1; j < exclusiveChains.Count; j++)
-                {
-                    var other  = exclusiveChains[j];
-                    var ltorAtt = eeChain.AttemptJoin(other);
-                    if (ltorAtt != null)
+                var j = i + 1;
+                while (j < exclusiveChains.Count)
+                {
+                    var current = exclusiveChains[i];
+                    var other   = exclusiveChains[j];
+
+                    // Both join directions are tried because joining is ordered.
+                    var joined = current.AttemptJoin(other) ?? other.AttemptJoin(current);
+                    if (joined == null)
                     {
-                        // The indexer uses i before the decrement, so the joined chain replaces
-                        // chain i. Then i-- and the outer i++ retry that merged chain against all
-                        // later chains, since it may now join ones it could not before. Both join
-                        // directions are tried because joining is ordered.
-                        exclusiveChains[i--] = ltorAtt;
-                        exclusiveChains.RemoveAt(j);
-                        break;
+                        j++;
+                        continue;
                     }
-                    var rtolAtt = other.AttemptJoin(eeChain);
-                    if (rtolAtt != null)
-                    {
-                        exclusiveChains[i--] = rtolAtt;
-                        exclusiveChains.RemoveAt(j);
-                        break;
-                    }
+
+                    // The joined chain replaces chain i and is then tried against all later chains
+                    // again, since it may now join ones it could not before.
+                    exclusiveChains[i] = joined;
+                    exclusiveChains.RemoveAt(j);
+                    j = i + 1;
                 }
             }
 
@@ -354,16 +340,7 @@
 
             // Merging and dropping may have produced chains that now close on themselves, so
             // self-joining is retried.
-            for (var i = 0; i < exclusiveChains.Count; i++)
-            {
-                var eeChain = exclusiveChains[i];
-                var selfAtt = eeChain.AttemptSelfJoin();
-                if (selfAtt != null)
-                {
-                    closedLoops.Add(selfAtt.Edges.ToList());
-                    exclusiveChains.RemoveAt(i--);
-                }
-            }
+            exclusiveChains = TakeSelfJoined(exclusiveChains, closedLoops);
 
             if (exclusiveChains.Any())
             {
@@ -372,6 +349,24 @@
         }
 
         return closedLoops;
+    }
+
+    /// <summary>
+    /// Splits off the chains that close on themselves: their edges are appended to closedLoops in
+    /// the order of chains, and the chains that stay open are returned in that same order.
+    /// </summary>
+    private static List<TrimEdgeChain> TakeSelfJoined(List<TrimEdgeChain> chains, List<List<Curve3>> closedLoops)
+    {
+        var open = new List<TrimEdgeChain>();
+        foreach (var chain in chains)
+        {
+            var joined = chain.AttemptSelfJoin();
+            if (joined != null)
+                closedLoops.Add(joined.Edges.ToList());
+            else
+                open.Add(chain);
+        }
+        return open;
     }
 
     internal IEnumerable<PairedLoop> FormFullyPairedLoops(IReadOnlyCollection<Curve3> boundaryEdges)
@@ -469,7 +464,7 @@
     /// closed flag before its edges are marked consumed, and pending is then rebuilt from
     /// boundaryEdges minus everything consumed.
     /// </summary>
-    private IEnumerable<(List<Curve3>, bool)> FormChains(IReadOnlyCollection<Curve3> boundaryEdges)
+    private IEnumerable<(List<Curve3> Edges, bool IsClosed)> FormChains(IReadOnlyCollection<Curve3> boundaryEdges)
     {
         var consumedEdges = new HashSet<Curve3>();
         var pendingEdges  = boundaryEdges.ToList();
